An alert definition state exposes its severity only as a plain string, so anyone who wants the states at warning level or worse must hard-code the order of the levels. A state should be able to say whether it reaches a given level, from information through warning and immediate to critical, ignoring case. Automatic, unset or unknown severities never qualify, and a minimum outside those four levels is rejected with an argument error.

Severity on AlertDefinitionState is a bare string property with a getter and a setter, and nothing around it says how one value relates to another. AlertDefinition holds an array of these states, so picking out the serious ones is a natural thing to want, and today each caller has to bring its own idea of the order. The obvious shortcut, comparing the strings, goes wrong quietly: alphabetically CRITICAL comes before INFORMATION, and WARNING comes after everything else.

I want the order kept once, next to the property it describes. A private array running from INFORMATION to CRITICAL does that, with the index serving as the rank. The four names are the levels I know from the vRealize Operations API; the exact spelling the server sends is probably upper case, so I compare with OrdinalIgnoreCase, which also lets a script author type "warning". Turning Severity into an enum would read better, but it would change the type of a public property and leave no place for a value the enum does not know. The string therefore stays as it is. I also prefer a method to a public rank property: a number would invite callers to store it or depend on it, and a new property on a view object might turn up wherever views are displayed or walked by reflection, which I would have to check first.

The awkward values are the ones without a rank. AUTO means the severity is derived elsewhere, so placing it anywhere in the order would be a guess. A view built without a schema object may have a null Severity, and the server may one day send a name that is not in the array. For all of these Array.FindIndex returns -1, which is below any valid minimum, so the answer is false without a special branch. A bad minimum is a different matter: if "WARN" also gave -1, every state would pass the comparison, including those with no severity. So the method throws an ArgumentException naming minimumSeverity in that case, and null takes the same path.

Take a state whose Severity is "WARNING" and a minimum of "IMMEDIATE". With only the string available, an ordinal comparison puts WARNING after IMMEDIATE and would accept the state. With the ranks it is 1 against 2, so the answer is false. For "CRITICAL" against "warning" the string order would turn the state away, while the ranks are 3 against 1 and the answer is true.

A test should pin the order by trying each of the four levels against each of the others, and should include equal levels, since the minimum itself counts as reached. It should also cover mixed case, AUTO and null as the state's own severity giving false even for INFORMATION, and AUTO, null and a misspelt name as the minimum giving the exception. The parameterless constructor plus the Severity setter is enough to build every case, so no client is needed.

@@ -18,6 +18,16 @@
     [SchemaType(typeof(Schema.alertDefinitionState))]
     public class AlertDefinitionState : ViewBase
     {
+        // The severities that can be ranked, from least to most serious. AUTO is left out on
+        // purpose: it names no fixed level, so it has no place in the order.
+        private static readonly string[] RankedSeverities =
+        {
+            "INFORMATION",
+            "WARNING",
+            "IMMEDIATE",
+            "CRITICAL"
+        };
+
         public AlertDefinitionState(IRestClient client, Schema.alertDefinitionState schemaObject)
              : base(client)
         {
@@ -86,5 +96,28 @@
         public XmlElement[] Any { get; set; }
         public string Severity { get; set; }
         public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Tells whether this state's severity is the given one or a more serious one, ignoring
+        /// case. A state whose severity is unset, AUTO or unknown never qualifies.
+        /// </summary>
+        public bool IsSeverityAtLeast(string minimumSeverity)
+        {
+            int minimumRank = GetSeverityRank(minimumSeverity);
+            if (minimumRank < 0)
+            {
+                throw new ArgumentException(
+                    "The minimum severity must be one of: " + string.Join(", ", RankedSeverities) + ".",
+                    "minimumSeverity");
+            }
+
+            return GetSeverityRank(this.Severity) >= minimumRank;
+        }
+
+        // Returns -1 for a severity that has no place in the order, null included.
+        private static int GetSeverityRank(string severity)
+        {
+            return Array.FindIndex(RankedSeverities, x => string.Equals(x, severity, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
